Removing a handler from any of the eight web server events does not work. After something like `BeforeChange -= handler`, the handler still runs every time the node event fires, and no error tells the caller that the removal had no effect. Code that subscribes and unsubscribes repeatedly piles up calls, and the node set keeps every old handler alive.

Removing a handler should really stop it, for all Before, After and JustAfter events. A handler added twice should still be called twice, and one removal should take away one registration. Removing a handler that was never added should stay harmless.

Every event here is a thin adapter. The add accessor builds a new `_EventConvertor` around the caller's handler, makes a node-set delegate from its `Perform` method and attaches that to the event of the same name on `typedRuleSet.Structure.WebServer`. The remove accessor does the same with `-=`, building a second, unrelated `_EventConvertor` from the same rule set and handler. The code assumes that two converters with equal contents give two delegates that count as equal.

That assumption is wrong on any runtime from .NET 2.0 on. Two closed instance delegates are equal only when they have the same type, the same method and the same target object, and the target is compared by reference. `_EventConvertor` is a struct, so turning its `Perform` into a delegate boxes a copy, and each delegate gets a box of its own. The one built in remove therefore never equals the one built in add. `Delegate.Remove` finds nothing, returns the list unchanged and does not complain, so the caller has no sign that anything went wrong.

Take one handler H on `BeforeChange`. Under the present lines, `BeforeChange += H` attaches a delegate whose target is box 1. `BeforeChange -= H` asks to detach a delegate whose target is box 2. Nothing matches, and the next change still calls H. Doing the add and remove pair three times leaves three live delegates, so one change calls H three times although the caller believes it is subscribed zero times. With the new lines, the add creates converter 1 and remembers it, the remove looks H up, gets converter 1 back and builds its delegate on that same object. The delegates are equal, the registration goes away, and after three such pairs H is called zero times.

The second example is a double registration. With H added twice, the present lines attach two delegates and H runs twice per firing, which the comment in `BeforeChange` describes as intended. I want to keep that. With the new lines each add still creates its own converter, so there are still two calls. One removal takes the newer of the two converters and leaves H running once, and a second removal leaves it at zero. Today the count after one or two removals is still two.

The cure has to make remove use the very object that add used, so something must be remembered between the two accessors. I keep a small list of live converters for each event, held by the `WebServerGlobal` object. Add asks the list to create and record a converter, and remove asks it to give back the matching one and forget it. The accessors remain one line each and still build the same node-set delegate types as before, which keeps the eight events easy to compare with one another.

A simpler-looking choice is one table for all events that maps a handler to a single shared converter. It would give equal delegates on add and remove, but it raises the question of when an entry may be dropped. If entries are never dropped, the table keeps handlers alive for good, which is half of the problem I am solving. If they are counted, a caller who adds H to `BeforeChange` and then removes it from `AfterChange`, where it never was, brings the count to zero and loses the entry that `BeforeChange` still needs. One list per event has neither trouble, at the price of eight fields.

Overriding equality on the converter does not help either. The runtime does not ask the target whether it is equal, it compares references, so a correct `Equals` on `_EventConvertor` would never be consulted. For the same reason the converter cannot remain a struct if the list is to hold converters: taking `Perform` from a stored struct boxes it again, and the identity is lost once more. Making it a class is the smallest step that gives it an identity. It is a nested type without an access modifier, hence private to the enclosing class, so no outside code can depend on it being a value type.

The search in the list runs from the end. `Delegate.Remove` takes the last matching occurrence from an ordinary event, and looking for the newest converter reproduces that order. With H, G and H attached in that sequence, removing H takes away the third registration and leaves H then G, as a plain event would. Handlers are compared with the delegate `==` operator, so a caller may write `-= obj.Method` with a freshly made delegate and still match the earlier one.

Removing something that was never added must stay harmless. I considered returning null and testing for it in each remove accessor, but that puts the same condition in eight places. Instead, the lookup hands back a new converter that nothing refers to, and the delegate built on it matches nothing, which is exactly what happens on every removal today. The same path covers a second removal after the first has already succeeded.

A null rule set keeps its timing. The accessor evaluates `typedRuleSet.Structure.WebServer` before it evaluates the right-hand side, so the null reference surfaces before the list is touched, and a failed add leaves no entry behind. A null handler is not treated specially either: today it is wrapped and only fails when the event fires, and the new lines wrap it in the same way. The difference is that such a registration can now be removed again, since comparing null with null succeeds.

The lists bring mutable state into an object that had only one reference field, so I think about threads. Rule sets in a web program may well be touched from several requests, and a `List` is not safe for simultaneous changes. Both list operations therefore run under a lock on the list. The lock does not cover the node-set event itself, so a removal racing with the add of the same handler can still arrive too early, but that is a race in the caller's own ordering. No caller code runs inside the lock, so it cannot deadlock through a handler.

One point still has to be checked. The lists belong to a `WebServerGlobal` instance, so add and remove must go through the same one. Probably the typed rule set creates this object once and hands out the same reference, since it is built from a rule set and represents it. If it made a new one on each access, a removal through the second object would find no entry and do nothing, as now, and the lists would have to live with the rule set instead. Nothing gets worse in that case, but the fix would not reach those callers.

Callers will notice one thing: handlers they remove now stop running. Code that removes a handler and unknowingly relies on it continuing to run will see a difference, but that is the contract of `-=`. The event names, `EventDelegate` and the arguments passed to it stay as they are. Two comments would become false and need attention, the file header that speaks of a converter struct made on each add or remove, and the summary on `_EventConvertor` that explains the boxing. I leave `EventWithParametersDelegate` alone, as it has no part in the eight accessors I am changing.

A test should go through all eight events, because the accessors are written out by hand and a slip such as using the wrong list in one of them compiles without a warning. For each event it should add a counting handler, trigger the node change and expect one call, then remove it, trigger again and expect no further call. Beyond that I would pin down the double add with a single removal, the removal of an unknown handler while another one is attached, and one handler attached to two events and removed from only one of them, where the other must go on firing.

@@ -1,7 +1,8 @@
 /*
  * Turns the rule set's web server node events into events whose handlers receive a typed WebServer
- * wrapper. Each add or remove creates a converter struct around the caller's handler and attaches
- * it to, or detaches it from, the matching event on typedRuleSet.Structure.WebServer. On firing,
+ * wrapper. Each add creates a converter around the caller's handler and attaches it to the matching
+ * event on typedRuleSet.Structure.WebServer. The converter is remembered per event, so that a
+ * remove detaches the same object that the add attached. On firing,
  * the converter casts the node to an OnlyNode, not a TreeNode, wraps it with WebServer.New and
  * calls the handler with fresh EventContextArgs.
  */
@@ -18,6 +19,17 @@
 			/// converter so the wrapper and the context use the same rule set.
 			/// </summary>
 			private TypedRuleSet typedRuleSet;
+
+			// One list per event: the same handler may be attached to several events, and removing
+			// it from one of them must not affect the others.
+			private _EventConvertorList beforeChangeConvertors = new _EventConvertorList();
+			private _EventConvertorList beforeDeleteConvertors = new _EventConvertorList();
+			private _EventConvertorList afterChangeConvertors = new _EventConvertorList();
+			private _EventConvertorList afterInsertConvertors = new _EventConvertorList();
+			private _EventConvertorList afterDeleteConvertors = new _EventConvertorList();
+			private _EventConvertorList justAfterChangeConvertors = new _EventConvertorList();
+			private _EventConvertorList justAfterInsertConvertors = new _EventConvertorList();
+			private _EventConvertorList justAfterDeleteConvertors = new _EventConvertorList();
 
 			/// <summary>
 			/// Keeps the reference as given; a null rule set only throws when a handler is first
@@ -41,28 +53,28 @@
 			{ 
 				// A separate converter is created per add, so registering the same handler twice
 				// yields two underlying delegates and two calls each time the event fires.
-				add { typedRuleSet.Structure.WebServer.BeforeChange += new Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate((new _EventConvertor(typedRuleSet, value)).Perform); }
-				remove { typedRuleSet.Structure.WebServer.BeforeChange -= new Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate((new _EventConvertor(typedRuleSet, value)).Perform); }
+				add { typedRuleSet.Structure.WebServer.BeforeChange += new Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate(beforeChangeConvertors.Attach(typedRuleSet, value).Perform); }
+				remove { typedRuleSet.Structure.WebServer.BeforeChange -= new Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate(beforeChangeConvertors.Detach(typedRuleSet, value).Perform); }
 			}
 			public event EventDelegate BeforeDelete
 			{ 
-				add { typedRuleSet.Structure.WebServer.BeforeDelete += new Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate((new _EventConvertor(typedRuleSet, value)).Perform); }
-				remove { typedRuleSet.Structure.WebServer.BeforeDelete -= new Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate((new _EventConvertor(typedRuleSet, value)).Perform); }
+				add { typedRuleSet.Structure.WebServer.BeforeDelete += new Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate(beforeDeleteConvertors.Attach(typedRuleSet, value).Perform); }
+				remove { typedRuleSet.Structure.WebServer.BeforeDelete -= new Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate(beforeDeleteConvertors.Detach(typedRuleSet, value).Perform); }
 			}
 			public event EventDelegate AfterChange
 			{ 
-				add { typedRuleSet.Structure.WebServer.AfterChange += new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate((new _EventConvertor(typedRuleSet, value)).Perform); }
-				remove { typedRuleSet.Structure.WebServer.AfterChange -= new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate((new _EventConvertor(typedRuleSet, value)).Perform); }
+				add { typedRuleSet.Structure.WebServer.AfterChange += new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(afterChangeConvertors.Attach(typedRuleSet, value).Perform); }
+				remove { typedRuleSet.Structure.WebServer.AfterChange -= new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(afterChangeConvertors.Detach(typedRuleSet, value).Perform); }
 			}
 			public event EventDelegate AfterInsert
 			{ 
-				add { typedRuleSet.Structure.WebServer.AfterInsert += new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate((new _EventConvertor(typedRuleSet, value)).Perform); }
-				remove { typedRuleSet.Structure.WebServer.AfterInsert -= new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate((new _EventConvertor(typedRuleSet, value)).Perform); }
+				add { typedRuleSet.Structure.WebServer.AfterInsert += new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(afterInsertConvertors.Attach(typedRuleSet, value).Perform); }
+				remove { typedRuleSet.Structure.WebServer.AfterInsert -= new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(afterInsertConvertors.Detach(typedRuleSet, value).Perform); }
 			}
 			public event EventDelegate AfterDelete
 			{ 
-				add { typedRuleSet.Structure.WebServer.AfterDelete += new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate((new _EventConvertor(typedRuleSet, value)).Perform); }
-				remove { typedRuleSet.Structure.WebServer.AfterDelete -= new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate((new _EventConvertor(typedRuleSet, value)).Perform); }
+				add { typedRuleSet.Structure.WebServer.AfterDelete += new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(afterDeleteConvertors.Attach(typedRuleSet, value).Perform); }
+				remove { typedRuleSet.Structure.WebServer.AfterDelete -= new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(afterDeleteConvertors.Detach(typedRuleSet, value).Perform); }
 			}
 			/// <summary>
 			/// The JustAfter events are wrapped the same way as the After ones and differ only in
@@ -70,18 +82,18 @@
 			/// </summary>
 			public event EventDelegate JustAfterChange
 			{ 
-				add { typedRuleSet.Structure.WebServer.JustAfterChange += new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate((new _EventConvertor(typedRuleSet, value)).Perform); }
-				remove { typedRuleSet.Structure.WebServer.JustAfterChange -= new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate((new _EventConvertor(typedRuleSet, value)).Perform); }
+				add { typedRuleSet.Structure.WebServer.JustAfterChange += new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(justAfterChangeConvertors.Attach(typedRuleSet, value).Perform); }
+				remove { typedRuleSet.Structure.WebServer.JustAfterChange -= new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(justAfterChangeConvertors.Detach(typedRuleSet, value).Perform); }
 			}
 			public event EventDelegate JustAfterInsert
 			{ 
-				add { typedRuleSet.Structure.WebServer.JustAfterInsert += new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate((new _EventConvertor(typedRuleSet, value)).Perform); }
-				remove { typedRuleSet.Structure.WebServer.JustAfterInsert -= new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate((new _EventConvertor(typedRuleSet, value)).Perform); }
+				add { typedRuleSet.Structure.WebServer.JustAfterInsert += new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(justAfterInsertConvertors.Attach(typedRuleSet, value).Perform); }
+				remove { typedRuleSet.Structure.WebServer.JustAfterInsert -= new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(justAfterInsertConvertors.Detach(typedRuleSet, value).Perform); }
 			}
 			public event EventDelegate JustAfterDelete
 			{ 
-				add { typedRuleSet.Structure.WebServer.JustAfterDelete += new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate((new _EventConvertor(typedRuleSet, value)).Perform); }
-				remove { typedRuleSet.Structure.WebServer.JustAfterDelete -= new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate((new _EventConvertor(typedRuleSet, value)).Perform); }
+				add { typedRuleSet.Structure.WebServer.JustAfterDelete += new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(justAfterDeleteConvertors.Attach(typedRuleSet, value).Perform); }
+				remove { typedRuleSet.Structure.WebServer.JustAfterDelete -= new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(justAfterDeleteConvertors.Detach(typedRuleSet, value).Perform); }
 			}
 
 			/// <summary>
@@ -91,13 +103,55 @@
 			public delegate void EventWithParametersDelegate(WebServer webServer, string[] parameters, EventContextArgs advancedDetails);
 
 			/// <summary>
+			/// Remembers the converters attached to one event, because a delegate is only detached
+			/// by another delegate whose target is the very same object.
+			/// </summary>
+			class _EventConvertorList
+			{
+				private System.Collections.Generic.List<_EventConvertor> convertors = new System.Collections.Generic.List<_EventConvertor>();
+
+				public _EventConvertor Attach(TypedRuleSet typedRuleSet, EventDelegate function)
+				{
+					_EventConvertor convertor = new _EventConvertor(typedRuleSet, function);
+					lock (convertors)
+					{
+						convertors.Add(convertor);
+					}
+					return convertor;
+				}
+
+				/// <summary>
+				/// Forgets and returns the newest converter of the handler. For an unknown handler
+				/// it returns an unattached converter, so detaching that has no effect.
+				/// </summary>
+				public _EventConvertor Detach(TypedRuleSet typedRuleSet, EventDelegate function)
+				{
+					lock (convertors)
+					{
+						for (int i = convertors.Count - 1; i >= 0; i--)
+						{
+							_EventConvertor convertor = convertors[i];
+							if (convertor.Function == function)
+							{
+								convertors.RemoveAt(i);
+								return convertor;
+							}
+						}
+					}
+					return new _EventConvertor(typedRuleSet, function);
+				}
+			}
+
+			/// <summary>
 			/// Pairs the rule set with the caller's handler so Perform matches the node-set
-			/// delegate; as a struct, it is boxed anew for each delegate built from it.
+			/// delegate; it is a class so that delegates built from one converter are equal.
 			/// </summary>
-			struct _EventConvertor
+			class _EventConvertor
 			{
 				private TypedRuleSet typedRuleSet;
 				private EventDelegate function;
+
+				public EventDelegate Function { get { return function; } }
 
 				public _EventConvertor(TypedRuleSet typedRuleSet, EventDelegate function) 
 				{
